The schema check test creates a new, uniquely named folder in the system temp directory on every run and leaves it there, with its schema file inside. On a developer machine or a long-lived build agent these folders pile up without limit. A run should leave nothing of its own in the temp directory, whether the test passes or fails, and every existing check must stay.

The schema test builds its path from the temp directory, the prefix helperxml-xsd- and a fresh GUID, creates that folder and writes t.xsd into it. Then it runs both validators and ends after the last assertion. Nothing ever deletes the folder. The opening comment calls the XSD throwaway, but the test never throws it away. The GUID, which rightly keeps runs apart, also means no later run reuses or overwrites an old folder, so the leftovers only grow.

Take two runs in a row. Under the present lines the temp directory ends up with two folders, each named helperxml-xsd- plus 32 hex digits and each holding one t.xsd. With the cleanup in place, each run deletes its own folder before the test method returns, and two runs leave none. The same holds for a failing run. If the document with n set to x were wrongly accepted, Assert.False would throw, and the folder would still be removed on the way out. A plain delete after the last assertion would miss exactly that case, so I want a finally block around everything that follows the folder's creation.

I considered a fixed folder name, which would cap the leftovers at one. That gives up the separation the GUID provides, and two runs at once could trip over each other's schema file. I also considered making the class disposable, but the class has five tests and only this one touches the disk, so the cleanup reads best beside the code that creates the folder. The creation itself stays outside the try: if it fails, there is nothing of ours to delete, and trying to delete it would only hide the real error.

The delete has to be recursive, because t.xsd is still in the folder and a non-recursive Directory.Delete throws on a folder that is not empty. It only ever touches the path this run made up, so it cannot hit another run's files. One risk remains. If a validator kept t.xsd open after returning, the delete could throw on Windows, and an exception from the finally block would replace an assertion failure. The validators probably close the file once the schema is read, but a run on Windows should confirm it. I prefer not to swallow such an error, since a schema file left locked is worth knowing about.

The assertions keep their inputs and their order: the document with n equal to 1 must be accepted, the one with n equal to x must be refused, and the description must not be empty. No new assertion is needed for the cleanup, because a failing delete fails the test by itself. The opening comment should also say that the folder is deleted, so that it describes the whole life of the temp folder.

@@ -2,7 +2,8 @@
  * Checks the engine's XML helpers by feeding them small inline documents and asserting on the
  * strings or elements they return. Each test stands alone. The CTe builder makes fiscal documents
  * with a chosen modal, type and extra body. The schema test writes a throwaway XSD into a fresh
- * temp folder. The slip test parses the sorted output back to read the installment order.
+ * temp folder and deletes that folder when it ends, pass or fail. The slip test parses the sorted
+ * output back to read the installment order.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -85,17 +86,26 @@
             // A GUID-named temp folder keeps this run's schema file apart from other runs.
             string folder = Path.Combine(Path.GetTempPath(), "helperxml-xsd-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // The schema requires a qualified a element in urn:t holding a single int n.
-            File.WriteAllText(Path.Combine(folder, "t.xsd"),
-                "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" targetNamespace=\"urn:t\" elementFormDefault=\"qualified\">" +
-                "<xs:element name=\"a\"><xs:complexType><xs:sequence><xs:element name=\"n\" type=\"xs:int\"/></xs:sequence></xs:complexType></xs:element></xs:schema>");
+            try
+            {
+                // The schema requires a qualified a element in urn:t holding a single int n.
+                File.WriteAllText(Path.Combine(folder, "t.xsd"),
+                    "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" targetNamespace=\"urn:t\" elementFormDefault=\"qualified\">" +
+                    "<xs:element name=\"a\"><xs:complexType><xs:sequence><xs:element name=\"n\" type=\"xs:int\"/></xs:sequence></xs:complexType></xs:element></xs:schema>");
 
-            // The plain manager answers only true or false.
-            Assert.True(SchemaValidationManager.GetInstance().ValidateSchema(folder, "<a xmlns=\"urn:t\"><n>1</n></a>", "t.xsd"));
-            // Here n holds x, not an int, so the entry manager refuses the XML and fills
-            // description with the reason.
-            Assert.False(EntrySchemaValidationManager.GetInstance().ValidateSchema(folder, "<a xmlns=\"urn:t\"><n>x</n></a>", "t.xsd", null, out string description));
-            Assert.False(string.IsNullOrEmpty(description));
+                // The plain manager answers only true or false.
+                Assert.True(SchemaValidationManager.GetInstance().ValidateSchema(folder, "<a xmlns=\"urn:t\"><n>1</n></a>", "t.xsd"));
+                // Here n holds x, not an int, so the entry manager refuses the XML and fills
+                // description with the reason.
+                Assert.False(EntrySchemaValidationManager.GetInstance().ValidateSchema(folder, "<a xmlns=\"urn:t\"><n>x</n></a>", "t.xsd", null, out string description));
+                Assert.False(string.IsNullOrEmpty(description));
+            }
+            finally
+            {
+                // The folder name is new on every run, so no later run would clean it up. The
+                // delete is recursive because t.xsd is still inside.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
